The not-enough-coin test checks the unlock flags by the raw numbers 3 and 6. The flags are keyed by each training's manageNo, so the test can pass even if Ballet or Weights level 3 were unlocked. It also never confirms that both costs exceed the user's coins.

Every other flag check in this test class goes through the training's row. `Unlocked(id)` and `ConditionMet(id)` look up `Training(id).manageNo` and pass that to `CheckFlag`. The end of `NotEnoughCoinRefusesTheUnlockAndTheEnhance` is the exception. It fetches the `flags_training_unlock` list and asserts `!(flags.CheckFlag(3) || flags.CheckFlag(6))`. Those are training ids used as flag numbers. Unless each row's manageNo happens to equal its id, the assertion reads unrelated flags. It would stay green even if the refused unlock of row 3 or the refused enhance to level 3 had set its real flag. That is the one outcome this test exists to rule out.

The fix is to ask the same question the rest of the file asks: `Unlocked(3)` for Ballet, and `Unlocked(6)` for Weights level 3. The enhance test shows how enhances map to flags. Enhancing from row 4 pays row 5's cost and sets `Unlocked(5)`. So enhancing from row 5, as `Enhance(Training(5))` does here, targets level `row.level + 1`, which is probably row 6. I check each flag separately so a failure names which one went wrong. I prefer this to hard-coding manageNo values, because it keeps working if the master data renumbers.

The test's premise should be pinned as well. The comment says both payments cost 5000 coins, more than the user has. That is what makes `NotEnoughTheGamecoin` the expected code, but nothing asserts it. Before requesting anything, I assert the following: `Training(3).unlockConsumeContainer.getCoinQty()` is 5000, row 6 shares row 5's `groupId`, row 6's level is row 5's plus one, row 6's cost is 5000, and `Coins` starts at 3000. If the data changed so that row 6 were not Weights level 3, the test would then fail on its premise instead of checking the wrong flag.

An example: if Ballet's manageNo were, say, 12 and the unlock wrongly went through, today flag 12 is set. `CheckFlag(3)` is false, and the test passes. With the new lines, `Unlocked(3)` reads flag 12, is true, and the test fails. Nothing else in the test changes. The two probes and the coin check stay as they are.

@@ -277,6 +277,13 @@
 			using (GameRun run = new GameRun())
 			{
 				NewUserWithList(run);
+				// The premise: Ballet's unlock and Weights' level 3 (the row after level 2 in its group)
+				// each cost more than the new user's coins.
+				Assert.Equal(5000, Training(3).unlockConsumeContainer.getCoinQty());
+				Assert.Equal(Training(5).groupId, Training(6).groupId);
+				Assert.Equal(Training(5).level + 1, Training(6).level);
+				Assert.Equal(5000, Training(6).unlockConsumeContainer.getCoinQty());
+				Assert.Equal(3000u, Coins);
 
 				cTrainingUnlockPaymentRequest unlock = Unlock(3);
 				MessageProbe unlockProbe = unlock.gameObject.AddComponent<MessageProbe>();
@@ -288,8 +295,9 @@
 				Assert.Equal(eApiResultCode.NotEnoughTheGamecoin, unlockProbe.Code);
 				Assert.Equal(eApiResultCode.NotEnoughTheGamecoin, enhanceProbe.Code);
 				Assert.Equal(3000u, Coins);
-				UserAchievementTrainingUnlockDataList flags = (UserAchievementTrainingUnlockDataList)Idb[eIDBD.flags_training_unlock];
-				Assert.False(flags.CheckFlag(3) || flags.CheckFlag(6));
+				// The unlock flags are kept by each row's manageNo, not by its id.
+				Assert.False(Unlocked(3), "Ballet was unlocked");
+				Assert.False(Unlocked(6), "Weights level 3 was unlocked");
 			}
 		}
 	}
